The steering wheel always springs back to centre when it is released, at a fixed 180 degrees per second with a fixed 5-degree snap. Neither can be tuned per wheel. A game that wants a slower or faster return, or a wheel that stays where the player leaves it, has to change the class itself. The return step can also overshoot zero when a frame is long, and it can then swing back and forth without settling. Please make the centring configurable, including a way to turn it off. Add a way to straighten the wheel on demand, and make sure the return never passes zero.

Today the return-to-centre logic sits in Update, inside the `if(!is_touch)` block. When the wheel is not held, and the editor's horizontal axis is idle, an angle under 5 degrees in magnitude is set to zero. Otherwise `Time.deltaTime * 180` is subtracted from a positive angle or added to a negative one. Both numbers are literals in that block, and the comment above it repeats them. The class summary states the behaviour as unconditional: the wheel "springs back toward zero whenever it is not held". A scene that uses the wheel has no per-instance way to change how fast it returns, or to keep it from returning at all.

The fixed step also has a real weakness. Each step moves the full `deltaTime * 180` whatever the remaining distance, so the step can carry the angle past zero. With a long frame, say a deltaTime of 0.1, the step is 18 degrees. A wheel at 10 degrees becomes -8. That is still not under 5 in magnitude, so the next identical frame adds 18 and the wheel is back at 10. Under those frame times it oscillates between 10 and -8 and never settles. PlayerControl divides angle_z by angle_z_limit to steer the car, so this oscillation shows up directly as the car twitching left and right.

I want three things on the component itself. The first is a boolean that switches centring on or off. The second is the return speed in degrees per second. The third is the snap threshold. Public fields fit the file's style, since baseScale, flagNoResizeCollider, indexBtn and angle_z are already plain public fields an inspector or caller can set. The defaults are true, 180 and 5, so every existing wheel behaves as before. This matters for the existing expectation that a released wheel comes back to 0.

angle_z_limit stays a const. PlayerControl reads it as `MButtonWheel.angle_z_limit`, and turning it into an instance value would break that call. The request is about the return, not the range, anyway.

For the step itself, I replace the pair of signed subtractions with `Mathf.MoveTowards(angle_z, 0, step)`, taking the step as `Time.deltaTime` times the speed. MoveTowards never passes its target, and UnityEngine is already the library the file leans on. With it, the 10-degree wheel on a 0.1-second frame goes straight to 0 instead of -8. At ordinary frame rates nothing changes. A wheel at 90 with a deltaTime of 1/60 still moves 3 degrees, to 87, exactly as the old subtraction did. The snap still happens first, and the step now sits in the else branch. That matches the old flow, because after a snap to zero neither signed branch fired.

MoveTowards with a negative maximum distance moves away from the target. A negative speed typed into the inspector would therefore push the wheel out to the limit. I guard the step with `Mathf.Max(0, centerSpeed)` so a negative value simply means no movement, and I document that in the field's comment. A negative or zero snap threshold needs no guard. `Mathf.Abs(angle_z) < centerSnapAngle` is then never true, and the MoveTowards step still lands exactly on zero, so the wheel still settles.

The on/off switch joins the existing condition as `!is_touch && autoCenter`. When it is false, the wheel keeps whatever angle the player left it at. The editor keyboard path still turns it, because that code runs before this block and does not depend on the flag. The clamp to ±angle_z_limit and the assignment to localEulerAngles also run before this block every frame, so an uncentred wheel is still limited and drawn.

A wheel that never recentres needs a way back, for example when a level restarts. I add a public method that sets angle_z to zero and immediately writes the matching localEulerAngles. Without that write the old angle would stay on screen until the next Update. It works whatever the flag says. If a press is in progress, OnTouchMoved adds angle deltas to angle_z, so the drag simply continues from zero. That seems the least surprising result.

The comments need mending along with the code. The class summary should say that springing back depends on the flag and speed, and that a non-centring wheel stays put until told otherwise. The comment above the centring block should name the fields instead of the old literals. It should also say the return no longer passes zero, while keeping the 3-second example for the defaults: 540 divided by 180.

Tests should pin down several cases. With the defaults, a released wheel at 540 reaches 0. With the flag off, a released wheel keeps its angle across frames. With a large step relative to the angle, such as a high speed and a small angle above the threshold, the wheel ends at exactly 0 and does not change sign. A negative speed leaves the angle unchanged. The reset method must zero both angle_z and the transform's z rotation in the same call. The existing keyboard assertion of -360 times deltaTime is unaffected, because that path is untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// On-screen steering wheel. angle_z is the wheel's rotation in degrees, kept within
-/// ±angle_z_limit. It springs back toward zero whenever it is not held.
+/// ±angle_z_limit. While autoCenter is on it springs back toward zero at centerSpeed whenever
+/// it is not held; with autoCenter off it stays where it was released until Recenter is called.
 /// </summary>
 public class MButtonWheel : MUIComponent
 {
@@ -45,6 +46,23 @@
 	/// full steering lock.
 	/// </summary>
 	public const float angle_z_limit = 540;
+
+	/// <summary>
+	/// When true the wheel returns toward zero while it is not held. Turn it off for a wheel that
+	/// keeps its angle after release.
+	/// </summary>
+	public bool autoCenter = true;
+
+	/// <summary>
+	/// Return-to-centre speed in degrees per second. At the default 180 a wheel at 540 takes 3 s
+	/// to return. Negative values are treated as zero.
+	/// </summary>
+	public float centerSpeed = 180;
+
+	/// <summary>
+	/// Below this many degrees the returning wheel snaps straight to zero.
+	/// </summary>
+	public float centerSnapAngle = 5;
 
 	/// <summary>
 	/// Object pressed with the mouse. It is static, so a mouse-up seen in any instance's Update
@@ -118,19 +136,16 @@
 			}
 			transform.localEulerAngles = new Vector3 (0, 0, angle_z);
 			
-			if(!is_touch) {
-				// Under 5 degrees the angle snaps to zero; otherwise it moves 180 degrees per
-				// second toward zero, so a wheel at 540 takes 3 s to return.
+			if(!is_touch && autoCenter) {
+				// Under centerSnapAngle the angle snaps to zero; otherwise it moves centerSpeed
+				// degrees per second toward zero without passing it, so at the defaults a wheel at
+				// 540 takes 3 s to return.
 				if (Application.platform != RuntimePlatform.WindowsEditor || Input.GetAxis ("Horizontal") == 0) {
 					if (angle_z != 0) {
-						if (Mathf.Abs (angle_z) < 5) {
+						if (Mathf.Abs (angle_z) < centerSnapAngle) {
 							angle_z = 0;
-						}
-						if (angle_z > 0) {
-							angle_z -= Time.deltaTime * 180;
-						}
-						if (angle_z < 0) {
-							angle_z += Time.deltaTime * 180;
+						} else {
+							angle_z = Mathf.MoveTowards (angle_z, 0, Time.deltaTime * Mathf.Max (0, centerSpeed));
 						}
 					}
 				}
@@ -285,6 +300,15 @@
 	}
 	
 	/// <summary>
+	/// Puts the wheel straight at once and shows it, whatever autoCenter is set to. A press in
+	/// progress keeps going from the new angle.
+	/// </summary>
+	public void Recenter () {
+		angle_z = 0;
+		transform.localEulerAngles = new Vector3 (0, 0, angle_z);
+	}
+
+	/// <summary>
 	/// Disabling sets alpha to half and turns off the Collider2D so raycasts stop hitting the
 	/// wheel. Enabling reverses both. A Collider2D must be present.
 	/// </summary>
